The HTML operation sheet is meant to come out entirely in the document's language, but two texts ignore it. The heading above the coverage table is always the English word "Coverage", and the first KPI card always shows its counts as "Flows" and "Steps", even on German, Japanese and Korean sheets. That card also reads "1 Flows / 1 Steps" when there is only one of each.

Both texts should follow the sheet's language, and the counts should be grammatical in English and German. Metric names such as NominalPhysicalCT and status codes stay unchanged. An operator should not meet stray English on a translated sheet.

The summary on `renderHtml` promises that all visible labels come from one language branch, and the body does not keep that promise. The coverage section writes `<h2>Coverage</h2>` as a literal, while its column names come from `coverageColumns`, which each branch sets. The first KPI card takes its heading and sub-line from the branch, but its value is the fixed text `{document.flows.Length} Flows / {totalSteps} Steps`. The cause is the same in both places: the words sit in the code that assembles the page instead of in the code that picks the labels.

A German document with 3 flows and 8 steps shows this well. Today the card is headed "Abläufe / Schritte gesamt" and the value below reads "3 Flows / 8 Steps"; further down, "Coverage" stands over the columns "Art", "Element" and "Zugeordnete Schritte". With the change the value reads "3 Abläufe / 8 Schritte" and the heading is "Abdeckung". For the same counts a Japanese sheet gives "3 フロー / 8 ステップ" under "工程フロー / 総ステップ", and the Korean one gives "3 흐름 / 8 스텝".

The fixed text has a second flaw, which shows in English too. With one flow of five steps the card reads "1 Flows / 5 Steps". As I am moving this phrase anyway, I want it to come out as "1 Flow / 5 Steps". German needs the same care, because "1 Abläufe" is just as wrong as "1 Flows"; it becomes "1 Ablauf / 5 Schritte". Japanese and Korean use one form for any count, so those branches need no choice.

That difference decides the shape. I could add one unit word for flows and one for steps and leave the template in the card, but then the card would have to know which languages inflect. Letting each branch build the complete phrase in `flowStepTotals` keeps grammar next to the other wording of that language, and the card only prints the result. A separate lookup by language beside the coverage section would be shorter, but it would give the page a second place that decides on language, and the two could drift apart. The locals also bring a safeguard: they are declared without a value, so the compiler rejects a branch that forgets one.

I am leaving the other English on the cards alone on purpose. `NominalPhysicalCT`, `ScanQuantizedCT` and `ScanOverhead` are names of metrics, and NOT_RUN is a status code; a reader probably matches them against the same names in other reports, so translating them on this page alone would do harm. The summary comment claims too much in that respect, so I am rewording it to say which texts follow the language and which do not. The comment that calls "Coverage" a fixed literal also stops being true and has to go.

The new heading goes through `HtmlEncode`, as the safety heading just above it does. None of the four words needs escaping today, but treating this heading like its neighbour means a later wording with an ampersand is safe. Zero counts take the plural, so an empty English document still shows "0 Flows / 0 Steps". Any language value that falls into the last branch gets the Korean texts, in line with the rest of that branch.

For an English sheet nothing changes except the singular: the heading is still "Coverage", and counts other than one read as before. The export provider also takes a JSON summary from `reportJson`, and that is a separate method which I do not touch. What still has to be checked is whether anything searches the finished HTML for the English words on a non-English sheet; I think that unlikely, since the words are meant for people.

A test should render one document per language and pin both the coverage heading and the card value, with the English words absent from those two spots on the translated sheets. For English and German it should cover one flow with one step, one flow with several steps, and several of both, because the flow word and the step word are chosen independently. An empty English document is worth a case too, to fix the plural at zero.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Builds the page in a fixed order: stylesheet, KPI grid, header, flow step sections, safety
-    /// table, then coverage table. All visible labels come from one language branch, and the
-    /// numbers come straight from document fields.
+    /// table, then coverage table. Headings, column names and count words come from one language
+    /// branch. Metric names such as NominalPhysicalCT and status codes such as NOT_RUN are the same
+    /// in every language. The numbers come straight from document fields.
     /// </summary>
     public static string renderHtml(SopDocument document)
     {
@@ -37,7 +38,12 @@
         // the later reads; a new label has to be added in all four branches.
         string scanLabel, completenessLabel, completenessNote, acceptanceLabel, basisLabel;
         string sopTitle, kpiHeading, headerHeading, safetyHeading, safetyPhase, safetyCheck, safetyBasis;
+        // flowStepTotals is the complete value text of the first KPI card. Each branch builds the
+        // whole phrase, because only some languages have a separate singular form.
+        string coverageHeading, flowStepTotals;
         FSharpList<string> headerColumns, coverageColumns;
+        // Supplies the number in flowStepTotals and, where needed, the choice of singular or plural.
+        int flowCount = document.flows.Length;
         if (string.Equals(lang, "en"))
         {
             kpiHeading = "Flows / Total Steps"; scanLabel = $"DSL {document.languageVersion} · Scan {document.scanPeriodMs} ms"; basisLabel = "Basis: " + document.ctBasis;
@@ -45,6 +51,10 @@
             headerColumns = ListModule.OfArray(new[] { "Field", "Value" });
             safetyHeading = "Pre/Post-Operation Safety Check (LOTO / Homing)"; safetyPhase = "Phase"; safetyCheck = "Safety Check Item"; safetyBasis = "Basis";
             coverageColumns = ListModule.OfArray(new[] { "Kind", "Item", "Mapped Steps" });
+            coverageHeading = "Coverage";
+            string flowWord = flowCount == 1 ? "Flow" : "Flows";
+            string stepWord = totalSteps == 1 ? "Step" : "Steps";
+            flowStepTotals = $"{flowCount} {flowWord} / {totalSteps} {stepWord}";
             sopTitle = document.projectName + " · Standard Operation Sheet SOP";
         }
         else if (string.Equals(lang, "de"))
@@ -54,6 +64,10 @@
             headerColumns = ListModule.OfArray(new[] { "Feld", "Wert" });
             safetyHeading = "Sicherheitsprüfung vor/nach Betrieb (LOTO / Referenzfahrt)"; safetyPhase = "Phase"; safetyCheck = "Prüfpunkt"; safetyBasis = "Grundlage";
             coverageColumns = ListModule.OfArray(new[] { "Art", "Element", "Zugeordnete Schritte" });
+            coverageHeading = "Abdeckung";
+            string flowWord = flowCount == 1 ? "Ablauf" : "Abläufe";
+            string stepWord = totalSteps == 1 ? "Schritt" : "Schritte";
+            flowStepTotals = $"{flowCount} {flowWord} / {totalSteps} {stepWord}";
             sopTitle = document.projectName + " · Arbeitsanweisung SOP";
         }
         else if (string.Equals(lang, "ja"))
@@ -63,6 +77,8 @@
             headerColumns = ListModule.OfArray(new[] { "項目", "値" });
             safetyHeading = "運転前後安全点検 (LOTO / 原点復帰)"; safetyPhase = "時点"; safetyCheck = "点検項目"; safetyBasis = "根拠";
             coverageColumns = ListModule.OfArray(new[] { "種別", "項目", "マッピング工程" });
+            coverageHeading = "カバレッジ";
+            flowStepTotals = $"{flowCount} フロー / {totalSteps} ステップ";
             sopTitle = document.projectName + " · 標準作業指導書 SOP";
         }
         else
@@ -72,6 +88,8 @@
             headerColumns = ListModule.OfArray(new[] { "항목", "값" });
             safetyHeading = "운전 전·후 안전 점검 (LOTO / 원점복귀)"; safetyPhase = "시점"; safetyCheck = "점검 항목"; safetyBasis = "근거";
             coverageColumns = ListModule.OfArray(new[] { "종류", "항목", "매핑된 단계" });
+            coverageHeading = "커버리지";
+            flowStepTotals = $"{flowCount} 흐름 / {totalSteps} 스텝";
             sopTitle = document.projectName + " · 표준작업지도서 SOP";
         }
         // Only the exact string "PASS" counts as complete. Any other status, including null, shows
@@ -82,7 +100,7 @@
         // Physical acceptance is hard-coded to NOT_RUN with "warn" whatever the document holds.
         string body =
             "<div class=\"sop-kpi-grid\">" +
-            BuildKpiCard(kpiHeading, $"{document.flows.Length} Flows / {totalSteps} Steps", scanLabel, "") +
+            BuildKpiCard(kpiHeading, flowStepTotals, scanLabel, "") +
             BuildKpiCard("NominalPhysicalCT", $"{document.nominalPhysicalCtMs} ms", basisLabel, "") +
             BuildKpiCard("ScanQuantizedCT", $"{document.scanQuantizedCtMs} ms", $"ScanOverhead {document.scanOverheadMs} ms", "") +
             BuildKpiCard(completenessLabel, document.completenessStatus, complete ? completenessNote : "reportCompletenessStatus = " + document.completenessStatus, complete ? "pass" : "warn") +
@@ -98,9 +116,9 @@
         // Three-column safety table: phase, check item and basis, filled from the triples that
         // lotoRows returns, one row per triple.
         string safetySection = "<section class=\"panel\"><h2>" + System.Net.WebUtility.HtmlEncode(safetyHeading) + "</h2><div class=\"sop-table-scroll\">" + ReportHelpers.table(ListModule.OfArray(new[] { safetyPhase, safetyCheck, safetyBasis }), ListModule.Map<Tuple<string, string, string>, FSharpList<string>>(new LotoRowMapper(), lotoRows(document))) + "</div></section>";
-        // Unlike the other headings, "Coverage" is a fixed English literal in every language and
-        // is inserted without encoding; the column names still come from the language branch.
-        string coverageSection = "<section class=\"panel\"><h2>Coverage</h2><div class=\"sop-table-scroll\">" + ReportHelpers.table(coverageColumns, ListModule.Map<SopCoverageRow, FSharpList<string>>(new CoverageHtmlRowMapper(), document.coverage)) + "</div></section>";
+        // Heading and column names both come from the language branch, and the heading is
+        // HTML-encoded like the others. CoverageHtmlRowMapper turns each coverage entry into a row.
+        string coverageSection = "<section class=\"panel\"><h2>" + System.Net.WebUtility.HtmlEncode(coverageHeading) + "</h2><div class=\"sop-table-scroll\">" + ReportHelpers.table(coverageColumns, ListModule.Map<SopCoverageRow, FSharpList<string>>(new CoverageHtmlRowMapper(), document.coverage)) + "</div></section>";
         // The stylesheet sits in the body ahead of the content. Its .sop-step-table rules size
         // columns 1 to 10 by position, so they depend on the column order the flow sections
         // produce. The last argument to htmlDocument is an empty string.
